ReadRaw on OPCHDASyncRead can only read every item the reader was created with. A caller who wants history for one or two items must fetch all of them and discard the rest, or create another reader. Let callers also pass ReadRaw one item id or an array of ids, with results in the order requested. An id the reader does not hold should raise an OPCException before the server is contacted, and an empty array should give an empty result without a server call. Resolving ids should not search the whole item list for each one. Existing ReadRaw calls must behave as they do now.

ReadRaw is tied to the complete item set of the reader. It sizes both result buffers from m_serverIds.Length, passes m_serverIds.Length and m_serverIds to the server, and then walks the same array to copy the errors. Nothing in its signature lets the caller say which items are of interest, so the cost of a raw read follows the size of the reader and not the size of the question.

The workaround is awkward. The caller either reads everything and picks out the interesting positions, or asks the server object for a second reader. I know that OPCHDAServer has CreateSyncRead, which takes item ids and returns a reader built from the items that succeed. Making a new reader for each combination of items probably means resolving handles again that an existing reader already holds.

Take a reader with the items A, B and C and the server handles 11, 12 and 13. If a caller wants C and A, the present ReadRaw sends the count 3 and the handles 11, 12, 13, and the caller has to know that C is at index 2 and A at index 0. With the ids C and A passed in, the call should send the count 2 and the handles 13, 11, so that items[0] belongs to C and items[1] belongs to A.

The body of ReadRaw depends on the item set only through the handle array. So I move that body into a private ReadRawCore that receives the handles as a parameter, and I replace every m_serverIds in it with that parameter. The existing public ReadRaw keeps its signature and its disposal check, and it hands m_serverIds to the core method. It therefore sends the same count and the same handles as today.

The out parameter needs a little care. Today items is assigned a new array before the try block, so a caller that catches the OPCException still finds an array of the right length in its variable. The core method keeps that assignment in the same position, and the out argument passes straight through from the public method, so this behaviour is the same for existing callers.

An alternative is to leave the server call alone and filter the full result afterwards. That would give callers the convenient indexing, but the server would still read every item and send all the values back. The transfer is the expensive part, so the selection has to happen before the call, in the handle array.

For the new entry points I use overloads of ReadRaw, because the operation is the same and only the selection differs. One overload takes an array of ids and the other takes a single id and returns a single OPCHDAItem. The second one wraps its id in an array and returns items[0], so it adds no separate path to the server. Both have six parameters, against five on the present method, so no existing call can bind to them by accident.

An unknown id should stop the whole read. The alternative is to skip it or to put a marker in its slot, but skipping would shift the later results out of line with the requested ids, and a marker would need an invented error code. I throw OPCException with Strings.ErrorItemIdNotFound and the offending id. The handles are resolved before ReadRawCore is entered, so this exception is not wrapped in the ErrorSyncReadRaw one and nothing has been sent to the server.

An empty id array gets an empty result at once. Sending a count of 0 leaves the outcome to each server, and some may well reject it, while the right answer to a request for no items is already known. The disposal check comes first, so an empty request on a disposed reader still throws ObjectDisposedException. The existing ReadRaw on a reader without items does not take this shortcut and still passes a count of 0, because I do not want to change what it does.

Repeated ids are passed through as they come. Asking for A twice sends the handle 11 twice and leaves two slots in the result, which keeps the rule that items[i] answers itemIds[i]. Removing duplicates would break that rule or require a second mapping back to the requested positions. Whether a particular server accepts a repeated handle is something it can report through the error array.

Resolving many ids also changes how the lookups are used. TryGetServerIdFromItemId compares the id with m_itemIds from the front until it matches, which is acceptable for a single question. Resolving 500 ids out of 1000 that way can take hundreds of thousands of string comparisons before the read even starts. I therefore build a dictionary from item id to array index in the constructor. TryGetClientIdFromItemId asks the same question of the same array, so it uses the index too.

The index has to give the same answers as the loops. The loops return the first match, so when an id occurs twice I keep the first position and ignore the later one. The default string comparison of Dictionary is ordinal, like the == operator. A null id makes Dictionary.TryGetValue throw, whereas the loop simply finds nothing in an ordinary reader, so the helper checks for null first and returns false with the index -1. A null entry in the item list itself is not indexed, and the server probably never resolves such an entry in the first place.

The arrays cannot go stale against the index. The fields are readonly, and CreateSyncRead passes fresh arrays made with ToArray, so nobody else holds them to modify them. I build the index before the native time buffers are allocated, so a failure while building it leaves no unmanaged memory behind. The header comment says that the lookups scan linearly and that both read methods throw after disposal, so it has to be rewritten. The lookup by client id still scans, and the comment should say so.

Tests with a fake IOPCHDASyncRead should pin the count and the handles it receives: 11, 12, 13 for the existing call and 13, 11 for C and A. They should also check that each Error lands on the item at the same position, that an unknown id throws without any call reaching the fake, and that an empty array returns length 0, also without a call. For the lookups, a duplicated id must return the first handle, and both a null id and a missing id must return false with -1.

@@ -1,13 +1,16 @@
 /*
  * Runs synchronous raw-data and attribute reads for a fixed set of items obtained from
- * OPCHDAServer. The item, server-handle and client-id arrays are parallel, so index i in each
- * refers to the same item, and the lookups scan them linearly. Two unmanaged time buffers are
- * allocated once in the constructor, overwritten before every read and freed on dispose. After
- * disposal, both read methods throw ObjectDisposedException.
+ * OPCHDAServer. Raw data can be read for all of these items or for a selection given by item id.
+ * The item, server-handle and client-id arrays are parallel, so index i in each refers to the
+ * same item. Lookups by item id go through an index built in the constructor; the lookup by
+ * client id scans linearly. Two unmanaged time buffers are allocated once in the constructor,
+ * overwritten before every read and freed on dispose. After disposal, every read method throws
+ * ObjectDisposedException.
  */
 namespace Ralvatix.Clients.OPCHDAClient
 {	
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using Ralvatix.Clients.OPCClient;
 	using Ralvatix.Clients.OPCHDAClient.Internal;
@@ -26,6 +29,12 @@
 		private readonly int[] m_clientIds;
 
 		/// <summary>
+		/// Maps an item id to its position in the parallel arrays. The arrays never change after
+		/// construction, so neither does this index.
+		/// </summary>
+		private readonly Dictionary<string, int> m_indexByItemId;
+
+		/// <summary>
 		/// Reusable native OPCHDATime buffers passed to the server as start and end of each read
 		/// window.
 		/// </summary>
@@ -39,6 +48,16 @@
 			m_serverIds = serverIds;
 			m_clientIds = clientIds;
 
+			// When an item id occurs more than once, its first position is the one that counts.
+			m_indexByItemId = new Dictionary<string, int>(m_itemIds.Length);
+			for (var i = 0; i < m_itemIds.Length; i++)
+			{
+				if (m_itemIds[i] != null && !m_indexByItemId.ContainsKey(m_itemIds[i]))
+				{
+					m_indexByItemId.Add(m_itemIds[i], i);
+				}
+			}
+
 			m_startTime = Marshal.AllocCoTaskMem(OPCHDATime.Size);
 			m_endTime = Marshal.AllocCoTaskMem(OPCHDATime.Size);
 		}
@@ -67,13 +86,11 @@
 
 		public bool TryGetClientIdFromItemId(string itemId, out int clientId)
 		{
-			for (var i = 0; i < m_itemIds.Length; i++)
-			{
-				if (m_itemIds[i] == itemId)
-				{
-					clientId = m_clientIds[i];
-					return true;
-				}
+			int index;
+			if (TryGetIndexFromItemId(itemId, out index))
+			{
+				clientId = m_clientIds[index];
+				return true;
 			}
 			clientId = -1;
 			return false;
@@ -85,18 +102,46 @@
 		/// </summary>
 		public bool TryGetServerIdFromItemId(string itemId, out int serverId)
 		{
-			for (var i = 0; i < m_itemIds.Length; i++)
-			{
-				if (m_itemIds[i] == itemId)
-				{
-					serverId = m_serverIds[i];
-					return true;
-				}
+			int index;
+			if (TryGetIndexFromItemId(itemId, out index))
+			{
+				serverId = m_serverIds[index];
+				return true;
 			}
 			serverId = -1;
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the position of an item in the parallel arrays. A null id is never found.
+		/// </summary>
+		private bool TryGetIndexFromItemId(string itemId, out int index)
+		{
+			if (itemId != null && m_indexByItemId.TryGetValue(itemId, out index))
+			{
+				return true;
+			}
+			index = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Resolves item ids to server handles in the same order. Throws OPCException for the
+		/// first id that is not part of this reader.
+		/// </summary>
+		private int[] GetServerIds(string[] itemIds)
+		{
+			var serverIds = new int[itemIds.Length];
+			for (var i = 0; i < itemIds.Length; i++)
+			{
+				if (!TryGetServerIdFromItemId(itemIds[i], out serverIds[i]))
+				{
+					throw new OPCException(Strings.ErrorItemIdNotFound.Format(itemIds[i]));
+				}
+			}
+			return serverIds;
+		}
+
 
 		/// <summary>
 		/// Reads raw values for every item in this reader. items[i] matches m_serverIds[i], and
@@ -105,12 +150,48 @@
 		public void ReadRaw(DateTime startTime, DateTime endTime, int numberOfValues, bool bounds, out OPCHDAItem[] items)
 		{
 			if (m_reader == null) throw new ObjectDisposedException("OPCHDASyncRead");
-			items = new OPCHDAItem[m_serverIds.Length];
+			ReadRawCore(m_serverIds, startTime, endTime, numberOfValues, bounds, out items);
+		}
+
+		/// <summary>
+		/// Reads raw values for the given items only. items[i] matches itemIds[i]. An id that is
+		/// not part of this reader raises OPCException before the server is called, and an empty
+		/// array gives an empty result without a server call.
+		/// </summary>
+		public void ReadRaw(string[] itemIds, DateTime startTime, DateTime endTime, int numberOfValues, bool bounds, out OPCHDAItem[] items)
+		{
+			if (m_reader == null) throw new ObjectDisposedException("OPCHDASyncRead");
+			if (itemIds.Length == 0)
+			{
+				items = new OPCHDAItem[0];
+				return;
+			}
+			// Ids are resolved outside the try of ReadRawCore, so an unknown id is not wrapped
+			// again.
+			ReadRawCore(GetServerIds(itemIds), startTime, endTime, numberOfValues, bounds, out items);
+		}
+
+		/// <summary>
+		/// Reads raw values for a single item of this reader.
+		/// </summary>
+		public void ReadRaw(string itemId, DateTime startTime, DateTime endTime, int numberOfValues, bool bounds, out OPCHDAItem item)
+		{
+			OPCHDAItem[] items;
+			ReadRaw(new[] { itemId }, startTime, endTime, numberOfValues, bounds, out items);
+			item = items[0];
+		}
+
+		/// <summary>
+		/// Runs the raw read for the given server handles. items[i] matches serverIds[i].
+		/// </summary>
+		private void ReadRawCore(int[] serverIds, DateTime startTime, DateTime endTime, int numberOfValues, bool bounds, out OPCHDAItem[] items)
+		{
+			items = new OPCHDAItem[serverIds.Length];
 			try
 			{
-				using (var errorBuffer = new IntegerValuesBuffer(m_serverIds.Length))
-				{
-					using (var resultBuffer = new OPCHDAItemBuffer(m_serverIds.Length))
+				using (var errorBuffer = new IntegerValuesBuffer(serverIds.Length))
+				{
+					using (var resultBuffer = new OPCHDAItemBuffer(serverIds.Length))
 					{
 						var start = new OPCHDATime(startTime);
 						// Write advances position, and each buffer starts at offset 0, so position
@@ -133,7 +214,7 @@
                             sw.Start();
                         }
 						// bounds is passed as 1 or 0 rather than as a managed bool.
-						this.m_reader.ReadRaw(m_startTime, m_endTime, numberOfValues, bounds ? 1 : 0, m_serverIds.Length, m_serverIds, out resultPointer, out errorsPointer);
+						this.m_reader.ReadRaw(m_startTime, m_endTime, numberOfValues, bounds ? 1 : 0, serverIds.Length, serverIds, out resultPointer, out errorsPointer);
 
                         items = resultBuffer.GetResults(resultPointer);
 
@@ -149,7 +230,7 @@
                         }
 
 						var errors = errorBuffer.GetResults(errorsPointer);
-						for (var i = 0; i < m_serverIds.Length; i++)
+						for (var i = 0; i < serverIds.Length; i++)
 						{
 							items[i].Error = errors[i];
 						}
